The fairground's ferris wheel can be looked at but not ridden. The seat of its lowest car hangs at 3.8 while the ground is at about 1, nothing leads up to it, and the front fence runs straight across the approach. Neither the wheel nor the carousel has paving from the side paths to its entrance. Visitors should be able to follow a lamp-lit paved walk to both rides, pass through an opening in the wheel's fence and climb to the lowest car's seat level. Worlds whose parts layout is older than version 9 must keep today's fairground unchanged.

The wheel is currently scenery. Each car gets a three by three layer of "3022" plates at cy - 1.2, with side blocks at cx - 1 and cx + 1. For the car hanging straight down from the hub, cx is 0 and cy is 5, so its seat layer sits at 3.8. Parts that stand on the ground here start at y 1, which leaves a climb of 2.8 and nothing to climb on.

The front makes it worse. The wheel ends with a single RichFence call from x -13 to x 14 at z 5, a run along the whole front. I expect that helper draws an unbroken fence, so even a stair placed behind it would be cut off from the visitor.

The approach has the same gap one step earlier. The fairground lays "3068b" tiles at 0.8 along x -27 and 27, but no tiles branch off towards the rides. The carousel already has entry steps, yet they end on bare ground. I treat both rides together because the missing piece is the same: a way from the path to the entrance.

The car itself needs no rework. Its side blocks on z 1 stand at cx - 1 and cx + 1, so the middle cell at cx is already open towards positive z. If a deck meets the car at z 2 on the same level as the seat plates, a visitor can walk in through that cell. That settles which side to build on, and it is also the side the fence and the fairground paths are on.

I considered lowering the wheel so that the bottom car touches the floor, but that would move the rim, spokes, hub and every car, all to fix one. I also considered a stair running sideways along the front, but the frame legs come down at z 3 and the floor is shallow there. A stair straight out from the deck avoids the legs and brings the visitor out facing the paths.

The deck height should come from the car, not from a second literal. I hand cx and cy - 1.2 to the boarding helper from inside the car loop when the spoke is number 4, the one that hangs straight down. The helper counts how many 0.2 plates lie between y 1 and the seat, and that count drives both the piers and the stair. Rounding matters here, because 2.8 divided by 0.2 in doubles may fall a hair short of 14 and a plain cast could lose a step.

With a seat of 3.8 the numbers come out cleanly. The deck covers x -2 to 2 and z 2 to 4 at y 3.8. The piers take four whole courses, up to 3.4, and then two plates at 3.4 and 3.6. The stair has fourteen steps: the first at y 1 and z 11.5, the last at y 3.6 and z 5, one plate below the deck and touching its front edge.

The rails follow the same arithmetic. Three plates make one course, so a post beside every third step can stand on the ground and grow by one course each time. Beside step 0 it has three courses and beside step 12 it has seven, each topped with a plate. On the deck the two outer columns carry a two-course parapet with a cap, which leaves three cells to walk on, as wide as the stair.

The fence has to open where the stair crosses z 5. With boarding on, I split it into a run from -13 to -3 and another from 3 to 14. The stair cells run from x -1 to 1 and the rail posts stand at -1.5 and 2, so both ends stay clear whether RichFence includes its end cell or not. Without boarding the single original call is kept.

For the walks, the wheel's frame sits at (38, -7) in the parent site, so the foot of its stair at local z 11.5 ends at parent z 5. The carousel's outer step at local z 11 ends at the same line. Two rows at z 5 and 6, from x 28 to 41 and mirrored on the negative side, therefore serve both rides and butt against the side paths at ±27. This relies on SetLocalSite being a plain offset for these two sites, which the existing offsets suggest but which is worth confirming.

The lamp posts on the main path are written out inside a loop with z 29 baked into every line. Rather than copy those pieces for the new walks, I move them into a small helper taking x and z. At z 29 it gives 28.75 and 28.5 for the head pieces, exactly the values used now, and the order of pieces is unchanged. The new lamps stand at z 8, and their heads start at 7.5, so they leave the paving clear.

Generated ground is something saved worlds may depend on, so the additions are tied to _world.PartsLayoutVersion. At version 8 the flag is false: no walks, no deck, and the one fence call from -13 to 14. At version 9 the flag is true and everything above appears. Worlds already on 9 or later will see the new parts where they are generated afresh; whether that is acceptable, or a higher number should be used, should be settled before release. SetFerrisWheel takes the flag as an optional argument that defaults to false, so a call with only a site still means the bare wheel.

What I would still check by walking it is clearance: the open cell into the car is one unit wide, and the rim passes above the inner part of the seat. I also want to confirm that nothing else places props on the ground in front of the two rides, at z 5 to 8 between x 28 and 41 and its mirror image.

A test should generate the fairground at version 8 and compare its parts with today's, then generate it at 9. There it should find deck plates at the same height as the lowest car's seat plates, every stair step exactly 0.2 above the previous one, and the last step 0.2 below the deck. It should also check that no fence part lies over x -1 to 1 at the wheel's z 5, that the new tiles touch the side paths at x ±27, and that the four main-path lamps are where they were.

@@ -5,7 +5,9 @@
  * furnishings at heights that depend on whether the lodge is tall. SetFir hands off to PlantTree
  * once the world's PartsLayoutVersion reaches 9, and otherwise stacks its own trunk and foliage.
  * SetFairground builds the ferris wheel, carousel and hedge maze on sites returned by
- * SetLocalSite, then adds kiosks, paths, lamp posts and trees on the parent site.
+ * SetLocalSite, then adds kiosks, paths, lamp posts and trees on the parent site. From
+ * PartsLayoutVersion 9 on, the wheel also gets a boarding deck with a stair, and paved walks
+ * lead from the side paths to the wheel and the carousel.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +214,9 @@
     {
         // Each attraction is built in the frame of the site returned for its offset: (38, -7),
         // (-38, -7) and (0, -43).
-        SetFerrisWheel(SetLocalSite(s, "friends-wheel-41130", 38, -7));
+        // Worlds on a layout older than 9 keep the fairground without the boarding deck and walks.
+        bool boarding = _world.PartsLayoutVersion >= 9;
+        SetFerrisWheel(SetLocalSite(s, "friends-wheel-41130", 38, -7), boarding);
         SetCarousel(SetLocalSite(s, "creator-carousel-10257", -38, -7));
         SetHedgeMaze(SetLocalSite(s, "garden-maze", 0, -43));
         foreach (int x in new[] { -39, 28 })
@@ -229,11 +233,18 @@
         for (int x = 50; x <= 80; x++)
             for (int z = 27; z < 31; z++) Part(s, "3068b", 194, x, .8, z);
         foreach (int x in new[] { -47, -26, 26, 48 })
-        {
-            for (int y = 0; y < 9; y++) Part(s,"3062b",26,x,1+y*.6,29);
-            Part(s, "4032a", 1, x - .25, 6.4, 28.75);
-            Part(s, "3003", 24, x - .5, 6.6, 28.5);
-            Part(s, "3037", 26, x - 1, 7.2, 28.5);
+            SetFairLampPost(s, x, 29);
+        if (boarding)
+        {
+            // The walks branch off the side paths at x ±27. The wheel's stair and the carousel's
+            // outer step both end at z 5 on this site, so the same two rows serve both rides.
+            for (int x = 28; x <= 41; x++)
+            for (int z = 5; z < 7; z++)
+                foreach (int side in new[] { -1, 1 })
+                    Part(s, "3068b", 194, side * x, .8, z);
+            // The lamp heads reach half a stud forward of the post, to z 7.5, clear of the paving.
+            foreach (int x in new[] { -40, -30, 30, 40 })
+                SetFairLampPost(s, x, 8);
         }
         foreach (int x in new[] { -49, 49 }) foreach (int z in new[] { -29, 10 })
         {
@@ -241,7 +252,11 @@
             Part(s, "3003", 1, x - 1, 1, z + 2); Part(s, "2423", 28, x - 1, 1.6, z + 2); Part(s, "6141", Apple, x - .5, 1.8, z + 2.5);
         }
     }
-    private void SetFerrisWheel(WorldAttractionSite s)
+    /// <summary>
+    /// boarding adds a deck and stair at the lowest car and opens the front fence for the stair.
+    /// Without it the fence runs across the whole front and the cars are out of reach.
+    /// </summary>
+    private void SetFerrisWheel(WorldAttractionSite s, bool boarding = false)
     {
         Floor(s, -13, -5, 14, 6, 194);
         foreach (int z in new[] { -3, 3 })
@@ -289,6 +304,10 @@
             for (int col=0; col<3; col++)
                 for (int z=-1; z<=1; z++)
                     Part(s, "3022", car, cx + col - 1, cy - 1.2, z);
+            // Spoke 4 hangs straight down from the hub, so its car has cx 0 and cy 5 and its seat
+            // layer is at 3.8. That is the car visitors board.
+            if (boarding && spoke == 4)
+                SetFerrisBoarding(s, cx, cy - 1.2);
             foreach (double sx in new[] { cx-1, cx+1 })
                 foreach (int z in new[] { -1, 1 })
                     Part(s, "3003", car, sx, cy - 1, z);
@@ -299,7 +318,78 @@
                 Part(s, "3039", Apple, cx + x, cy + 2, -1);
         }
         Part(s, "4032a", 1, -.25, 16, 0);
-        RichFence(s, -13, 5, 14, 5, Apple);
+        if (boarding)
+        {
+            // The stair crosses z 5 at x -1 to 1 with its rail posts at -1.5 and 2, so the fence
+            // stops short of both.
+            RichFence(s, -13, 5, -3, 5, Apple);
+            RichFence(s, 3, 5, 14, 5, Apple);
+        }
+        else
+            RichFence(s, -13, 5, 14, 5, Apple);
+    }
+    /// <summary>
+    /// The deck lies level with the seat layer of the car at cx, directly in front of it, and the
+    /// stair runs from the deck towards positive z down to y 1.
+    /// </summary>
+    private void SetFerrisBoarding(WorldAttractionSite s, double cx, double seat)
+    {
+        // The car's seat layer ends with row z 1, so the deck starts at z 2. At this height the
+        // frame legs at z 3 are well outside the deck's five columns.
+        for (int x = -2; x <= 2; x++)
+        for (int z = 2; z < 5; z++)
+            Part(s, "3022", Bark, cx + x, seat, z);
+        // The climb in plates of 0.2: a seat at 3.8 is 14 plates above y 1.
+        int plates = (int)Math.Round((seat - 1) / .2);
+        // Four piers carry the deck corners. Whole courses come first, then single plates fill
+        // what is left below the deck.
+        int courses = plates / 3;
+        foreach (int x in new[] { -2, 2 })
+        foreach (int z in new[] { 2, 4 })
+        {
+            for (int y = 0; y < courses; y++)
+                Part(s, "3003", 194, cx + x, 1 + y * .6, z);
+            for (int y = courses * 3; y < plates; y++)
+                Part(s, "3022", 194, cx + x, 1 + y * .2, z);
+        }
+        // A capped parapet fills the outer columns and leaves three cells to walk on.
+        foreach (int x in new[] { -2, 2 })
+        for (int z = 2; z < 5; z++)
+        {
+            for (int y = 0; y < 2; y++)
+                Part(s, "3003", Apple, cx + x, seat + .2 + y * .6, z);
+            Part(s, "3022", 1, cx + x, seat + 1.4, z);
+        }
+        // Each step rises one plate. The last one is one plate below the deck and touches its
+        // front edge at z 5.
+        for (int step = 0; step < plates; step++)
+        {
+            double z = 5 + (plates - 1 - step) * .5;
+            for (int x = -1; x <= 1; x++)
+                Part(s, "3023", 1, cx + x, 1 + step * .2, z);
+            if (step % 3 != 0)
+                continue;
+            // Three steps make one course, so the rail posts stand on the ground and gain one
+            // course each time.
+            int post = step / 3 + 3;
+            foreach (double x in new[] { -1.5, 2.0 })
+            {
+                for (int y = 0; y < post; y++)
+                    Part(s, "3005", 26, cx + x, 1 + y * .6, z);
+                Part(s, "3023", 26, cx + x, 1 + post * .6, z, 1);
+            }
+        }
+    }
+    /// <summary>
+    /// A nine-course post from y 1 at x, z, with the lamp and its roof centred on top.
+    /// </summary>
+    private void SetFairLampPost(WorldAttractionSite s, int x, int z)
+    {
+        for (int y = 0; y < 9; y++)
+            Part(s, "3062b", 26, x, 1 + y * .6, z);
+        Part(s, "4032a", 1, x - .25, 6.4, z - .25);
+        Part(s, "3003", 24, x - .5, 6.6, z - .5);
+        Part(s, "3037", 26, x - 1, 7.2, z - .5);
     }
     /// <summary>
     /// The kiosk spans x to x + 5 and z to z + 4, six courses from y 1.
